The Radius Interpolate component accepts nonsense input without complaint. A distance of zero or less, a non-positive or non-finite power, negative or non-finite radii, and alphas outside the documented [0, 1] range all go straight to the solver, where they probably hang it, divide by zero or produce garbage. Null or invalid curves are dropped silently, even though that shifts which per-curve value each curve gets, and an input with no usable curve gives no message at all. The component should reject what cannot work, clamp alphas into range, and tell the user what it ignored.

Right now `SolveInstance` reads the curves, filters out nulls and invalid ones, pads the three per-curve lists up to the curve count, reads distance, power and the S-function flag, and hands everything to `TreeRadius.RadiusesStartEnd`. The comment above the distance read says it plainly: distance, power and the flag are passed on without range checks. The per-curve lists have no checks either.

Several kinds of input cannot produce a meaningful result. The distance is the spacing between sampled centres. A value of 0 or below, or a NaN, leaves the solver with no sensible number of points to place along a curve. It will most likely divide by zero, loop for a very long time, or return garbage. The power is the exponent of the radius transition. A negative exponent applied to a parameter that starts at 0 blows up at the start of the curve, and a zero exponent turns the transition into a constant. I infer this from the parameter's description rather than from solver code, so it is probably, not certainly, how the solver behaves. Either way, a non-positive or non-finite power is not something a user means to give.

Radii have to be finite and cannot be negative. The start and end radii are read and padded, but a negative or NaN value passes straight into the interpolation and then into whatever builds geometry from the centres and radii. Zero is a legitimate radius for a tapering tip, so I keep it. The alphas are described in the input registration as "a coefficient [0, 1]", and nothing enforces that range. Their per-point values also come back out on the Alphas output, so an out-of-range value is visible downstream as well as in the interpolation.

Curve filtering has its own quiet problem. A null or invalid curve is dropped, and the comment explains that every per-curve list then refers to the filtered list. That means with curves [A, null, B] and start radii [1, 2, 3], B gets 2, not 3. The code documents this behaviour, but the user gets no signal that it happened. When every curve is dropped, the component returns with no output and no message.

I considered realigning the per-curve lists with the input order so that dropping a curve also drops its values. That would change results that existing definitions depend on, and the current rule is stated in the code. I keep the rule. Instead I count the dropped curves and raise a warning that says the per-curve values now apply to the remaining curves in order. When nothing survives the filter, I raise an error, "No valid curve to process.", before returning. Neither change alters any output for inputs that work today. They only make the component turn orange or red where it currently stays silent.

For distance and power, I replace the "no range checks" comment with one that describes the new rule. Each value is tested for NaN, infinity and being at or below zero. On failure the component adds an error and returns before the solver is called. Grasshopper shows a red component with a readable message instead of whatever the solver would do. The defaults of 0.1 and 1.0 both pass, so unconnected inputs behave exactly as before.

For radii, one private helper walks the first `curves.Count` entries of a list and reports the first entry that is NaN, infinite or negative. The message names the input and the index. I check only the first `curves.Count` entries because the padding guarantees at least that many and the solver probably indexes one value per curve. Extra values a user supplies beyond the curve count are ignored today, and it would be wrong to fail on values that are never used. The helper runs right after each padding block, so padded copies of a bad last value are caught at their first index. The same helper serves both start and end radii, with the name passed in, which avoids duplicating the loop.

Alphas get clamping rather than rejection. The range is documented, the meaning of 1.3 or -0.1 is obvious enough, and clamping keeps a definition working while a warning tells the user the values were changed. Non-finite alphas have no sensible clamp, since NaN compares false against both bounds and would slip through. The alpha helper therefore reports an error for NaN or infinity first, and only then clamps into [0, 1]. It issues one warning per solve, not one per value. Like the radius helper, it only touches the first `curves.Count` entries. It writes back into `alphaParameters`, which the component builds itself, so no caller's data is modified.

Two examples. Take two valid curves, distance 0, and everything else at default. Today 0 reaches `RadiusesStartEnd`, with whatever that does at zero spacing. With the change the component stops with "Distance must be a finite number greater than 0." and outputs nothing.

Now take two valid curves with alphas [1.5, -0.2]. Today those go to the solver as they are and probably show up as 1.5 and -0.2 on the per-point Alphas output. With the change they become [1, 0], a warning says alphas were clamped, and the solver runs normally. Radius outputs and centres for in-range inputs are untouched.

A third case covers the curve filter. With curves [A, null] and start radii [2, 3], A still gets 2 as before. The padding is skipped because two values already cover one curve. The only difference is the warning about one ignored curve.

The S-function flag needs nothing, since a boolean has no invalid value. I also leave the padding rule alone, including its habit of appending `curves.Count` copies. It is odd, but it is correct and documented, and it is not an input-validation issue.

The checks run in input order: curves, start radii, end radii, alphas, distance, power. The first error reported is therefore the first bad input in the component's parameter order. That matches how a user reads the component.

Tests should pin down the following. Distance 0, a negative distance and NaN each give an error and no output, and the same holds for power. A negative start radius at index 1 gives an error naming "RadiusStart" and index 1. A single negative radius padded across three curves is reported at index 0. A radius of exactly 0 is accepted. Alphas of 1.5 and -0.2 are clamped to 1 and 0 with a warning, while a NaN alpha gives an error. An out-of-range value beyond the curve count produces no message. A list with one null curve gives a warning, an all-null list gives an error, and otherwise the outputs for inputs that are valid today are unchanged.

@@ -52,6 +52,7 @@
             List<Curve> inputCurves = new List<Curve>();
             if (!DA.GetDataList(0, inputCurves)) { return; }
             List<Curve> curves = new List<Curve>();
+            int droppedCurves = 0;
             foreach (Curve c in inputCurves)
             {
                 // Null and invalid curves are dropped. All per-curve lists and outputs therefore
@@ -60,9 +61,22 @@
                 {
                     curves.Add(c);
                 }
+                else
+                {
+                    droppedCurves++;
+                }
             }
             // If every curve was dropped, there is nothing to solve.
-            if (curves.Count == 0) { return; }
+            if (curves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid curve to process.");
+                return;
+            }
+            // Dropping curves shifts which per-curve value each remaining curve receives, so say so.
+            if (droppedCurves > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, droppedCurves + " null or invalid curve(s) were ignored; per-curve values apply to the remaining curves in order.");
+            }
 
             List<double> radiusStarts = new List<double>();
             // If nothing is read, a single 1.0 is used, so the padding below always has a last
@@ -81,6 +95,10 @@
                     radiusStarts.Add(last);
                 }
             }
+            if (!CheckRadii(radiusStarts, curves.Count, "RadiusStart"))
+            {
+                return;
+            }
 
             List<double> radiusEnds = new List<double>();
             if (!DA.GetDataList(2, radiusEnds))
@@ -96,6 +114,10 @@
                     radiusEnds.Add(last);
                 }
             }
+            if (!CheckRadii(radiusEnds, curves.Count, "RadiusEnd"))
+            {
+                return;
+            }
 
             List<double> alphaParameters = new List<double>();
             if (!DA.GetDataList(3, alphaParameters))
@@ -111,13 +133,28 @@
                     alphaParameters.Add(last);
                 }
             }
-
-            // Distance, power and the S-function flag are passed on without range checks.
+            // Alphas outside [0, 1] are clamped; non-finite alphas are rejected.
+            if (!ClampAlphas(alphaParameters, curves.Count))
+            {
+                return;
+            }
+
+            // Distance and power must be finite and strictly positive. The S-function flag needs no check.
             double distanceBetweenPoints = 0.1;
             DA.GetData(4, ref distanceBetweenPoints);
+            if (double.IsNaN(distanceBetweenPoints) || double.IsInfinity(distanceBetweenPoints) || distanceBetweenPoints <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance must be a finite number greater than 0.");
+                return;
+            }
 
             double power = 1.0;
             DA.GetData(5, ref power);
+            if (double.IsNaN(power) || double.IsInfinity(power) || power <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Power must be a finite number greater than 0.");
+                return;
+            }
 
             bool sfunction = true;
             DA.GetData(6, ref sfunction);
@@ -130,6 +167,57 @@
             // The outputs follow registration order: centers, then radius, then alpha per point.
             DA.SetDataList(1, output.Item2);
             DA.SetDataList(2, output.Item3);
+        }
+
+        /// <summary>
+        /// Reports an error and returns false if one of the first count radii is not a finite,
+        /// non-negative number. Values beyond count are not used and not checked.
+        /// </summary>
+        private bool CheckRadii(List<double> radii, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double r = radii[i];
+                if (double.IsNaN(r) || double.IsInfinity(r) || r < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " at index " + i + " must be a finite number greater than or equal to 0.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps the first count alphas into [0, 1], warning once if any value changed.
+        /// Reports an error and returns false if one of them is not a finite number.
+        /// </summary>
+        private bool ClampAlphas(List<double> alphas, int count)
+        {
+            bool clamped = false;
+            for (int i = 0; i < count; i++)
+            {
+                double a = alphas[i];
+                if (double.IsNaN(a) || double.IsInfinity(a))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alpha at index " + i + " must be a finite number.");
+                    return false;
+                }
+                if (a < 0.0)
+                {
+                    alphas[i] = 0.0;
+                    clamped = true;
+                }
+                else if (a > 1.0)
+                {
+                    alphas[i] = 1.0;
+                    clamped = true;
+                }
+            }
+            if (clamped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Alphas outside [0, 1] were clamped.");
+            }
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
